The character tests mostly check hand-picked samples. Only Rozz's roster position is compared with what `GetCalculatedCharacterFromID` returns. The ID and name lookups are tried on one or two characters each. The costume models are destroyed, but the tests never show that they can be built again.

A new character with a clashing ID or name, or an ordering bug that shifts positions, could slip through. The tests should cover the whole roster, with and without the Snowman and Santa extras unlocked. Every entry's ID and name should lead back to the same character, and its calculated index should match its position. Costume models should come back under the same parent after being destroyed.

The roster test compares the full list of names against a fixed array. It then checks `GetCalculatedCharacterFromID` for exactly one character, Rozz, which gives 15 with nothing unlocked and 16 once Snowman and Santa are unlocked. It also checks that 99 comes back unchanged. Every other entry's index is trusted rather than checked. If the index calculation drifted for one character, and that character were not Rozz, no test here would notice. The name list would still match, because names and indexes come from different calls.

The lookup test has the same gap. `GetDataForType(C.Alien)`, `GetDataForID(22)` and `GetDataForName("Golem")` each return the expected object, and the unknown ID and name return null. The test says nothing about whether the rest of the roster round-trips through these lookups. Suppose a new character is added with an ID that is already taken. `GetDataForID` would then return the wrong object for one of the two, and nothing here would fail. The same holds for a repeated display name and `GetDataForName`.

The costume screen test builds Rozz's and Golem's models and checks the parent, the active state, the sprite and that a second `GetGameObject` returns the same object. It then hides and destroys the model. It stops at `Assert.True(go == null)`. The menu, though, is used over and over: a player opens it, leaves, and comes back. The behaviour that matters after a destroy is that asking again builds a working model under the same `CharacterParent`. The `CharacterData` model part at the end has the same shape and the same gap after `RemoveModel`.

I want one idea across the file: check the whole roster instead of samples. The natural unit for the index rule is a small static helper beside `Roster()`. It walks `AGCharacterData.GetOrderedCharacters()`, copied to an array with `ToArray()`. For each position i it asserts that `GetCalculatedCharacterFromID(ordered[i].ID)` equals i. I use `var` for the array so I do not commit to the element type beyond what the existing code already uses, namely `Name` and `ID`.

A second helper does the lookup round trip. For every ordered entry it asserts that `GetDataForID(data.ID)` and `GetDataForName(data.Name)` return the very same object, using `Assert.Same` as the rest of the file does. Before the loop it checks that the IDs are distinct, so a clash is reported as a clash and not as a confusing `Same` failure on whichever entry loses.

I considered looping over `Enum.GetValues` of the character names instead of the roster. The existing test shows that `GetDataForType` throws for a value it does not know. I cannot be sure that every enum value has data behind it. The ordered roster, on the other hand, is by definition made of real data objects, and it grows when extras are unlocked. That is exactly the set the menus use, so it is the better thing to walk.

The roster test keeps every assertion it has. After the Rozz and 99 checks on the locked list, it also asserts that `locked` has no repeated names and calls the index helper. After the unlocks it keeps the Rozz check at 16 and adds direct checks on the newcomers. The comment already says that Mr Snowman sits at index 14. `more.Skip(20)` gives Sachin, Santa, Maria, so Santa sits at 21. `GetCalculatedCharacterFromID(AGCharacterData.Snowman.ID)` must therefore be 14 and Santa's must be 21. Then comes the distinct-names check on `more` and the helper again, so the shifted positions of every entry are pinned, not only Rozz's.

Take Sachin as an example. Today nothing checks his index. With the helper, the locked pass requires 19, because he is the last fixed name before the theme character at 20. After the unlocks the pass requires 20, which agrees with the existing comment that Sachin moves to 20. The theme's collectable character, whatever it is this month, is covered the same way without naming it.

The round trip gets its own fact rather than being folded into `LookUpsPricesAndFlags`, because it needs to unlock characters. The constructor calls `Player.Reset` before every test, so unlocking Snowman and Santa inside this test cannot leak into the others. The new fact runs the lookup helper once on the locked roster and once after unlocking, so the extras that only join the ordered list when unlocked are covered too. Names like "Mr Snowman" therefore have to resolve through `GetDataForName` as well.

For the costume models, after each `DestroyGameObject` I call `GetGameObject` again. I assert that the result is a new object (`NotSame` against the destroyed reference), that it sits under the same `parent` and that it is active. Then I destroy it so the scene is left as before. The `CharacterData` part gets the same treatment with `GetModel` and `RemoveModel`. An edge case here is that the test still holds the destroyed reference `go`. Unity's `==` says it is null, but `Assert.NotSame` compares references, and that is what I want: the cache must not hand back the dead object.

I do not touch the price and special-costume checks. I know only one real price, 900000 for the Arab Prince, and inventing others would be guessing. Every existing assertion stays as it is; nothing is loosened.

The header comment lists what the file checks, and it has to mention the new coverage: that positions, IDs and names agree across the whole roster, and that costume models are rebuilt after being destroyed. The comment inside the roster test about Rozz stays true, and I add short comments where the new checks sit.

What these tests pin down is that the roster is internally consistent in both the locked and unlocked states, and that the costume screen can recover a model after destroying it. If someone adds a character with a reused ID or name, or changes the ordering so that the calculated index no longer follows the list, one of these checks fails on the offending entry.

@@ -1,6 +1,8 @@
 /*
- * Checks the character roster order, how unlocked and selected skins are saved, the lookups and
- * prices, and the models on the costume screen. The constructor runs Player.Reset before each
+ * Checks the character roster order, that every roster entry's position, ID and name agree with
+ * the lookups, how unlocked and selected skins are saved, the lookups and prices, and the models
+ * on the costume screen, including building them again after they are destroyed. The constructor
+ * runs Player.Reset before each
  * test, so every test starts with no game objects, empty prefs and a zeroed clock, because the
  * engine state is static and all tests share it.
  */
@@ -22,6 +24,29 @@
 		return AGCharacterData.GetOrderedCharacters().Select(c => c.Name).ToArray();
 	}
 
+	static void AssertIndexesFollowRoster()
+	{
+		// Every character's ID must map back to the position it holds in the ordered list.
+		var ordered = AGCharacterData.GetOrderedCharacters().ToArray();
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			Assert.Equal(i, GranRunCharacters.GetCalculatedCharacterFromID(ordered[i].ID));
+		}
+	}
+
+	static void AssertLookupsRoundTrip()
+	{
+		// No two roster entries may share an ID, and each entry's ID and name must lead back to
+		// the very same object.
+		var ordered = AGCharacterData.GetOrderedCharacters().ToArray();
+		Assert.Equal(ordered.Length, ordered.Select(d => d.ID).Distinct().Count());
+		foreach (var data in ordered)
+		{
+			Assert.Same(data, AGCharacterData.GetDataForID(data.ID));
+			Assert.Same(data, AGCharacterData.GetDataForName(data.Name));
+		}
+	}
+
 	[Fact]
 	public void RosterKeepsOrderAndShowsLockedExtrasOnlyForTheMonthlyTheme()
 	{
@@ -36,6 +61,9 @@
 		// such as 99, comes back unchanged.
 		Assert.Equal(15, GranRunCharacters.GetCalculatedCharacterFromID(AGCharacterData.Rozz_Alien.ID));
 		Assert.Equal(99, GranRunCharacters.GetCalculatedCharacterFromID(99));
+		// The same rule holds for every other entry, and no name appears twice.
+		Assert.Equal(locked.Length, locked.Distinct().Count());
+		AssertIndexesFollowRoster();
 
 		AGCharacterData.Snowman.Unlock();
 		AGCharacterData.Santa.Unlock();
@@ -45,6 +73,10 @@
 		Assert.Equal("Mr Snowman", more[14]);
 		Assert.Equal(new[] { "Sachin", "Santa", "Maria" }, more.Skip(20).ToArray());
 		Assert.Equal(16, GranRunCharacters.GetCalculatedCharacterFromID(AGCharacterData.Rozz_Alien.ID));
+		Assert.Equal(14, GranRunCharacters.GetCalculatedCharacterFromID(AGCharacterData.Snowman.ID));
+		Assert.Equal(21, GranRunCharacters.GetCalculatedCharacterFromID(AGCharacterData.Santa.ID));
+		Assert.Equal(more.Length, more.Distinct().Count());
+		AssertIndexesFollowRoster();
 	}
 
 	[Fact]
@@ -95,6 +127,18 @@
 	}
 
 	[Fact]
+	public void EveryRosterEntryRoundTripsThroughTheLookups()
+	{
+		AssertLookupsRoundTrip();
+
+		// Unlocking the extras makes the check also cover the characters that only join the
+		// ordered list once they are unlocked.
+		AGCharacterData.Snowman.Unlock();
+		AGCharacterData.Santa.Unlock();
+		AssertLookupsRoundTrip();
+	}
+
+	[Fact]
 	public void CostumeScreenModels()
 	{
 		Scene.Load();
@@ -115,6 +159,15 @@
 			// The destroyed model compares equal to null through Object's == operator, though the
 			// test still holds the reference.
 			Assert.True(go == null);
+
+			// Asking again after the destroy builds a fresh model under the same parent instead
+			// of handing back the destroyed one.
+			GameObject rebuilt = data.GetGameObject();
+			Assert.NotSame(go, rebuilt);
+			Assert.Same(parent, rebuilt.transform.parent);
+			Assert.True(rebuilt.activeSelf);
+			data.DestroyGameObject();
+			Assert.True(rebuilt == null);
 		}
 
 		var model = new GranRunCharacters.CharacterData { characterPrefabName = "Alien" };
@@ -125,5 +178,12 @@
 		Assert.False(m.activeSelf);
 		model.RemoveModel();
 		Assert.True(m == null);
+
+		// The model can be built again after it has been removed.
+		GameObject again = model.GetModel();
+		Assert.NotSame(m, again);
+		Assert.Same(parent, again.transform.parent);
+		model.RemoveModel();
+		Assert.True(again == null);
 	}
 }
